The remote-settings tests cannot catch two kinds of fault. The reload test changes all six rows at once and sets both boolean rows to False. A reader wired to the other boolean row therefore still passes, and nothing shows that changing one row leaves the other readers alone. The failure test checks "settings untouched" only before any load has ever succeeded, so it cannot tell untouched settings from settings reset to their defaults. I want both checked: each row moves only its own reader, a good load after failures is applied, and later failures keep the loaded values.

The remote-settings coverage lives in two tests. RemoteSettingsReachTheirReadersAndSaveDataStoresARow starts the game and plays a round. It then calls Rows with all six keys in one go: INTERSTITIAL_SHOW_FREQUENCY 4, ADMOB_PRIORITY 7, CHARTBOOST_PRIORITY 6, CHARTBOOST_ENABLE_MORE_APPS False, DISABLE_BANNER_FRAMERATE 30 and ENABLE_REVIEW_TO_ACTIVATE False. After one pause/resume it checks each reader. The comment says the single reload checks every reader at once, and that is cheap, but it has a blind spot. The four numeric rows get distinct values, so the test would catch a reader that took its number from the wrong numeric row. The two boolean rows both become False, though. If isMoreAppsEnabled were read from ENABLE_REVIEW_TO_ACTIVATE, it would still turn False after the combined reload and the assertion would pass. Changing everything at once also leaves a second question open: does changing one row leave the other readers where they were?

The second weak spot is RemoteSettingsFailuresAreReportedAndChangeNothing. It points the game at a refused port for Start. It then serves truncated JSON and then the "Incorrect Password." body, and checks the three failure messages. Finally it asserts that PlayerPrefs has no INTERSTITIAL_SHOW_FREQUENCY key and that the frequency is still 5. The test's own comment explains that 5 is simply the default, because no load succeeded. That is exactly what limits it. A failure handler that wiped the stored rows, or reset readers to their defaults, would produce the same 5 and the same missing key. The promise to "leave the settings untouched" is only tested where untouched and reset look alike. The test also never shows that a successful load after failures is still applied, so a loader that gave up after its first error would go unnoticed.

For the first gap I want a theory with one case per row. Each case changes only that row, reloads, and checks two things: the row's own reader now holds the new value, and every other reader holds what it held before the reload. Take the CHARTBOOST_ENABLE_MORE_APPS case with value False under the hypothetical cross-wiring above. Today the combined test passes. In the new case the review row stays untouched, so a wrongly wired isMoreAppsEnabled would stay True, and comparing it with "False" fails. The ENABLE_REVIEW_TO_ACTIVATE case catches the opposite wiring in the same way.

To write that theory without six hand-written branches in every case, the test needs one way to ask "what does the reader of this row hold right now". I add an instance helper that maps each of the six keys to its reader. The readers are the ones the first test already uses: AdManager.instance.interstitialShowFrequency, the priority of the AdMobHandler and of the ChartboostHandler, isMoreAppsEnabled, disableBannerFrameRate on the AdBannerFrameRateThreshold fetched from "AdManager", and whether Host.Find("Review") finds anything. The helper returns the value as text. That way a row value given as a string in InlineData, such as "7" or "False", compares directly with an int or bool reader through ToString. For example, bool False gives "False" and int 7 gives "7", the same spellings the first test writes into the rows file. The review row has no field to read; the first test already treats the Review object's presence as its reader, so the helper does the same. An unknown key throws an ArgumentException instead of returning something that might compare equal by accident.

I considered having each theory case assert on typed values through a switch inside the test. That would duplicate the mapping and make the "every other reader unchanged" loop awkward. A dictionary built from the key list and the text reader keeps the loop to two lines. I also considered rewriting the combined test to use distinct boolean values. That is impossible with only True and False, and changing one row at a time is the direct way to separate them.

There is one guard the theory needs. If a case's new value happened to equal what the reader already held, the case would prove nothing. So each case first asserts that the value differs from the reader's value before the change. Start loads a rows file where the Review object exists and isMoreAppsEnabled is true, and the first test asserts both, so the boolean cases pass this guard. The numeric values are the same ones the combined test moves its readers to, so they are presumably not the starting values either; the guard will say so if that is wrong. The theory also plays a round first, as the combined test does, so the objects it fetches exist in the same state.

Reading back a row value is a small companion to Rows. The first test already does it inline for the SaveData check: it parses rowsPath, finds the "TOP PLAYER" row and casts its value. I pull that into a static Row helper next to Rows. It filters with OfType<JsonObject> like Rows does and throws through First when the key is missing, as Rows does. The SaveData assertion then reads as one line with the same meaning: "Ann & Bo" must arrive whole. The file's opening comment describes Rows and the pause/resume reload, so I extend it to mention the read-back and the reader lookup and rewrap it.

For the failure test, the fix is to add a successful load between the failures. After the existing assertions, which I keep exactly as they are, the server answers with a one-row body in the rows-file format: an array holding an object whose key is INTERSTITIAL_SHOW_FREQUENCY and whose value is "4". The truncated body the test already sends starts that same array shape, so this is the format the loader expects. After the reload the failure count must still be 3. The frequency must be 4 through AdManager.instance and through ObscuredPlayerPrefs.GetStringAsInt, which also shows the stored row now exists.

Then each of the three failure kinds comes again, this time after a good load: the truncated body, the password body, and a refused connection. For the refused connection I call server.Stop and reload; the port is no longer listening, just as at Start. At the end there must be six failures. The fourth and fifth must be the parse message and the password message, in that order, and the sixth must start with "Connection error after". The frequency must still be 4 in both places. Consider a loader that resets to defaults on failure. Today its value would be 5 in a state where 5 is expected, and the test passes. In the new part its value would be 5 where 4 is expected, and the test fails.

Stopping the listener ends the background loop awkwardly. server.IsListening turns false, or GetContext throws inside Task.Run. The exception stays inside a task nobody awaits, so it does not reach the test. The finally block still calls server.Close, which is safe after Stop, and still removes the onLoadDataFailed handler. Because the failing bodies and the expected messages are now used twice, I hold them in locals declared next to body. Both rounds then send and expect exactly the same text, and the existing comparison uses the same locals without any change in meaning.

The summary of the failure test now says that the failures leave settings untouched both before any load and after a good one, and that a good load between them is applied. The comment that the frequency stays at 5 because no load has succeeded is still true where it stands, since the good load comes after it. The comment in the combined test about checking every reader at once is also still accurate, so it stays.

Nothing here changes the rows file format or what the game is asked to load. Rows still overwrites existing keys only, and every theory key is one the combined test already writes. I add no new imports: Dictionary, ToDictionary, Where, Take and ArgumentException come from namespaces the file already opens.

@@ -4,8 +4,10 @@
  * checks objects fetched with Get, Find or Host.Find, and the text the game writes to console.
  * Fresh returns only the console output added since its last call, so each log assertion sees one
  * step at a time. Remote settings come from the JSON rows file at rowsPath: Rows edits that file,
- * and a pause followed by a resume makes the game load it again. Tests that subscribe to static
- * events remove their handlers in finally blocks so the handlers cannot fire in later tests.
+ * Row reads one value back from it, and a pause followed by a resume makes the game load it again.
+ * Reader gives, as text, what the game's reader of a remote row holds at that moment. Tests that
+ * subscribe to static events remove their handlers in finally blocks so the handlers cannot fire
+ * in later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,38 @@
 		for (int i = 0; i < keyValues.Length; i += 2)
 			rows.OfType<JsonObject>().First(r => (string)r["key"] == keyValues[i])["value"] = keyValues[i + 1];
 		File.WriteAllText(rowsPath, rows.ToJsonString());
+	}
+
+	/// <summary>The remote rows that have a reader in the game, in the order Reader knows them.</summary>
+	static readonly string[] remoteKeys = { "INTERSTITIAL_SHOW_FREQUENCY", "ADMOB_PRIORITY", "CHARTBOOST_PRIORITY", "CHARTBOOST_ENABLE_MORE_APPS", "DISABLE_BANNER_FRAMERATE", "ENABLE_REVIEW_TO_ACTIVATE" };
+
+	/// <summary>
+	/// Reads the current value of the row with the given key from the rows file. Like Rows, it
+	/// throws when no row has the key.
+	/// </summary>
+	static string Row(string key)
+	{
+		JsonArray rows = JsonNode.Parse(File.ReadAllText(rowsPath)).AsArray();
+		return (string)rows.OfType<JsonObject>().First(r => (string)r["key"] == key)["value"];
+	}
+
+	/// <summary>
+	/// Gives what the game's reader of a remote row holds now, as text, so that it compares
+	/// directly with a row value: an int 7 gives "7" and a bool false gives "False". The reader of
+	/// ENABLE_REVIEW_TO_ACTIVATE is whether the Review object exists.
+	/// </summary>
+	string Reader(string key)
+	{
+		switch (key)
+		{
+			case "INTERSTITIAL_SHOW_FREQUENCY": return AdManager.instance.interstitialShowFrequency.ToString();
+			case "ADMOB_PRIORITY": return Get<AdMobHandler>("AdMob").priority.ToString();
+			case "CHARTBOOST_PRIORITY": return Get<ChartboostHandler>("Chartboost").priority.ToString();
+			case "CHARTBOOST_ENABLE_MORE_APPS": return Get<ChartboostHandler>("Chartboost").isMoreAppsEnabled.ToString();
+			case "DISABLE_BANNER_FRAMERATE": return Get<AdBannerFrameRateThreshold>("AdManager").disableBannerFrameRate.ToString();
+			case "ENABLE_REVIEW_TO_ACTIVATE": return (Host.Find("Review") != null).ToString();
+			default: throw new ArgumentException("No reader for row " + key, nameof(key));
+		}
 	}
 
 	/// <summary>Remote rows reach ObscuredPlayerPrefs, every reader re-reads them on a reload, SaveData stores a row.</summary>
@@ -98,8 +132,7 @@
 		// the assertion below proves it arrives whole.
 		Get<GSFUObscuredPrefs>("RemoteSettings").SaveData("TOP PLAYER", "Ann & Bo");
 		Run("wait 0.05");
-		JsonNode row = JsonNode.Parse(File.ReadAllText(rowsPath)).AsArray().First(r => (string)r["key"] == "TOP PLAYER");
-		Assert.Equal("Ann & Bo", (string)row["value"]);
+		Assert.Equal("Ann & Bo", Row("TOP PLAYER"));
 	}
 
 	/// <summary>The SFX button toggles and keeps Options.SFX, swaps its labels, and the round's sounds play only with SFX on; the milestone sound plays on reaching the last score.</summary>
@@ -493,7 +526,31 @@
 		Assert.True(ObscuredPlayerPrefs.HasBeenFalse("ENABLE_REVIEW_TO_ACTIVATE"));
 	}
 
-	/// <summary>A refused connection, unparsable JSON and "Incorrect Password." each raise onLoadDataFailed and leave the settings untouched.</summary>
+	/// <summary>Changing one remote row moves only its own reader; every other reader keeps the value it had.</summary>
+	[Theory]
+	[InlineData("INTERSTITIAL_SHOW_FREQUENCY", "4")]
+	[InlineData("ADMOB_PRIORITY", "7")]
+	[InlineData("CHARTBOOST_PRIORITY", "6")]
+	[InlineData("CHARTBOOST_ENABLE_MORE_APPS", "False")]
+	[InlineData("DISABLE_BANNER_FRAMERATE", "30")]
+	[InlineData("ENABLE_REVIEW_TO_ACTIVATE", "False")]
+	public void EachRemoteRowMovesOnlyItsOwnReader(string key, string value)
+	{
+		Start();
+		Round("Play");
+		Dictionary<string, string> before = remoteKeys.ToDictionary(k => k, k => Reader(k));
+		// The new value must differ from what the reader held, or the check below proves nothing.
+		Assert.NotEqual(value, before[key]);
+		Rows(key, value);
+		Run("pause", "resume");
+		Assert.Equal(value, Reader(key));
+		// Both boolean rows turn False in the combined test, so only a one-row change shows that
+		// each reader follows its own row and no other.
+		foreach (string other in remoteKeys.Where(k => k != key))
+			Assert.Equal(before[other], Reader(other));
+	}
+
+	/// <summary>A refused connection, unparsable JSON and "Incorrect Password." each raise onLoadDataFailed and leave the settings untouched, both before any load and after a good one; a good load between them is applied.</summary>
 	[Fact]
 	public void RemoteSettingsFailuresAreReportedAndChangeNothing()
 	{
@@ -509,6 +566,9 @@
 		GSFUBase.onLoadDataFailed += onFailed;
 		HttpListener server = new HttpListener();
 		string body = null;
+		// The two bodies that must fail, and the message each must raise.
+		string truncated = "[{\"key\": \"INTERSTITIAL_SHOW_FREQUENCY\", ", wrongPassword = "\"Incorrect Password.\"";
+		string parseFailure = "Data error: could not parse retrieved data as json.", passwordFailure = "Connection error: Incorrect Password.";
 		try
 		{
 			Start();
@@ -529,16 +589,36 @@
 				}
 			});
 			// Truncated JSON, which must give the parse failure.
-			body = "[{\"key\": \"INTERSTITIAL_SHOW_FREQUENCY\", ";
+			body = truncated;
 			Run("pause", "resume");
-			body = "\"Incorrect Password.\"";
+			body = wrongPassword;
 			Run("pause", "resume");
 			// Skip(1) drops the refused-connection message from Start.
-			Assert.Equal(new[] { "Data error: could not parse retrieved data as json.", "Connection error: Incorrect Password." }, failures.Skip(1));
+			Assert.Equal(new[] { parseFailure, passwordFailure }, failures.Skip(1));
 			Assert.False(PlayerPrefs.HasKey("INTERSTITIAL_SHOW_FREQUENCY"));
 			// The frequency stays at 5, not the 3 from the rows file, since no load in this test
 			// succeeded.
 			Assert.Equal(5, AdManager.instance.interstitialShowFrequency);
+			// A good answer after those failures is still applied, so a failure does not stick.
+			body = "[{\"key\": \"INTERSTITIAL_SHOW_FREQUENCY\", \"value\": \"4\"}]";
+			Run("pause", "resume");
+			Assert.Equal(3, failures.Count);
+			Assert.Equal(4, AdManager.instance.interstitialShowFrequency);
+			Assert.Equal(4, ObscuredPlayerPrefs.GetStringAsInt("INTERSTITIAL_SHOW_FREQUENCY", 0));
+			// From here each kind of failure follows a good load, so leaving the settings untouched
+			// means keeping the loaded 4, not merely the default 5.
+			body = truncated;
+			Run("pause", "resume");
+			body = wrongPassword;
+			Run("pause", "resume");
+			// Stopping the server makes the next load meet a refused connection again.
+			server.Stop();
+			Run("pause", "resume");
+			Assert.Equal(6, failures.Count);
+			Assert.Equal(new[] { parseFailure, passwordFailure }, failures.Skip(3).Take(2));
+			Assert.StartsWith("Connection error after", failures[5]);
+			Assert.Equal(4, AdManager.instance.interstitialShowFrequency);
+			Assert.Equal(4, ObscuredPlayerPrefs.GetStringAsInt("INTERSTITIAL_SHOW_FREQUENCY", 0));
 		}
 		finally
 		{
